The printed shopping list follows the order in which items were added, so rows for one vendor end up scattered and nothing says what an order with that vendor will cost. Print each vendor's items together, vendors in order of first appearance and items in their present order, treating names that differ only in case or surrounding spaces as the same vendor. End every vendor's section with a bold "Vendor Total" line, on the same page as that vendor's last item. The grand total keeps its amount, but must share a page with the last item, with its rule clear of the rows above. The shopping list itself must not be reordered.

The page handler walks the shopping list with ItemIndex and prints AllItems[ItemIndex] each time, so the paper shows whatever order the list happens to hold. The vendor is printed on every row, yet the only sum that is kept is grandTotal. Someone who places one order per vendor has to pick out the rows and add them up by hand, which is the work a printed list ought to save.

A small list shows it. Take three items: vendor North, 2 at 3.50; vendor South, 1 at 10.00; vendor North again, 3 at 4.00. The present loop prints line totals 7.00, 10.00 and 12.00 in that order and then a grand total of 29.00. With grouping, the order of indexes becomes 0, 2, 1: the two North rows come first with a vendor total of 19.00, then the South row with 10.00, and the grand total is still 29.00.

The first decision is where the grouping lives. Sorting AllItems in place would be shortest, but the shopping list belongs to the caller: the shopping form hands over its own list, and printing should not rearrange what the user probably still has on screen. So I keep a separate list of indexes, printOrder, and let ItemIndex count through that. ItemIndex still survives between page events exactly as before; only what it counts changes, and its comment has to say so.

I build the order once, in the constructor, after the printer dialog has been accepted and before Print runs. Doing it inside the page handler would either repeat the work on every page or need a first-page check. A cancelled dialog returns earlier and does no grouping at all. An item whose vendor is null already fails on Vendor.ToString() in the loop; it now fails on the same call a little sooner, before any page is started.

For the order of the sections I prefer first appearance to alphabetical. It stays closest to what the user entered, and a list that is already grouped prints its rows in the same sequence as today. Within a section the items keep their relative order, because indexes are appended as the list is read.

Vendor names may well be typed by hand, so "North", "north" and "North " should not become three sections with three totals. I compare the trimmed text without regard to case, in both the grouping and the check for the end of a section; if those two rules differed, a section could be closed halfway through. The row still prints the vendor text exactly as it is stored. Items with a blank vendor share one section, which seems the honest reading of a blank.

The vendor's sum needs a field next to grandTotal, since a section can run over a page break and each page is a separate call. It grows by the same itemsTotal that goes into grandTotal and returns to zero when the vendor's total is drawn. The vendor totals therefore always add up to the grand total, and grandTotal itself is accumulated from the same products as now.

Page breaks need the most care. A total that drifts alone to the top of the next page is hard to read, because the label is just "Vendor Total" and takes its meaning from the row above it. One remedy is to remember a pending total across page events, but that still leaves the total separated from its rows. I would rather have the last row of a section ask for enough room for itself and whatever must follow it. Then the existing return with HasMorePages set is enough, and no further state crosses pages.

The same rule fixes a weakness in the present loop. It checks only that a row's wrapped vendor and item name fit above documentHeight, and then draws the grand total without checking anything. Say documentHeight is 750, both fonts are 16 high, spacing is single and the last row starts at 724 with text 16 high. The row ends at 740 and passes, and the grand total is then drawn from 741 to 757, below the limit.

Under the new check that last row asks for 16 for itself, 17 for the vendor total, 16 for the gap and 17 for the grand total, 66 in all. Since 724 plus 66 is 790, the row moves to the next page together with both totals. A row in the middle of a section still asks only for the taller of its two wrapped texts, so its test gives the same answer as the present pair of comparisons. The mustPrintBeforeHasMorePages escape stays too: a first row that is too tall is printed regardless, so the job cannot produce empty pages without end.

To know the height before drawing, the advance to the next line has to be computed ahead of the break check. I move that calculation, double spacing included, into a helper and use its result both for the check and for the step. Keeping a second copy at the bottom of the loop would invite the two to disagree. The height that the totals need is worked out from the same line height that the vendor total uses to advance.

After a vendor total I always leave one ordinary font line, whatever the spacing option says, so that the sections stand apart. That also settles the rule above the grand total, which is drawn one font height above the current position. In single spacing with a one-line last row, that position is the top edge of the row, so the rule runs over it. With the gap in place the rule lands directly beneath the last vendor total in both spacing modes.

The vendor total and the grand total share a layout: a bold label that ends where the total column starts, and a bold right-aligned amount. I pull that into one method and call it for both, so the grand total keeps its label, number format and offset of one unit. The vendor total adds only a short rule across the total column. A vendor with a single item gets a total as well, even though it repeats the line total, because a section without one would look unfinished. An empty list has no sections and prints the headings and a grand total of 0.00, as it does now.

Tests should pin down the row order and totals of the interleaved example, names that differ only in case and trailing spaces, and a section long enough to cross a page, whose total must cover both pages. Another should place the final row near the bottom and check that it travels with both totals, and one should confirm that the caller's list keeps its order afterwards. There is already a printing test that captures the text this class draws; if it compares the whole output, its expectation has to gain the vendor totals, which I still need to check.

@@ -1,14 +1,17 @@
 /*
- * Prints a shopping list as a table of vendor, item name, quantity, cost and line total, with a
- * grand total at the end. The constructor does all the work at once: it asks the user for a
- * printer, builds the fonts, then runs a print job whose page handler is raised once per page. The
- * page handler first calls PrintHeaders, which measures the column positions and draws the heading
- * row. It then keeps the index of the next item and the running total in fields between pages, so
- * a long list picks up on the next page where the previous one stopped.
+ * Prints a shopping list as a table of vendor, item name, quantity, cost and line total. The items
+ * are grouped by vendor, each vendor's section ends with a total of its own, and a grand total
+ * closes the list. The constructor does all the work at once: it asks the user for a printer,
+ * builds the fonts, works out the order of the rows, then runs a print job whose page handler is
+ * raised once per page. The page handler first calls PrintHeaders, which measures the column
+ * positions and draws the heading row. It then keeps the position of the next row and the running
+ * totals in fields between pages, so a long list, or a long vendor section, picks up on the next
+ * page where the previous one stopped.
  */
 namespace SelroFen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Printing;
 	using System.Windows.Forms;
@@ -32,10 +35,21 @@
         private float lineHeight;
 
         /// <summary>
-        /// Index of the next item to print; it survives between page events so each page continues
-        /// the list rather than restarting it.
+        /// Position in printOrder of the next item to print; it survives between page events so
+        /// each page continues the list rather than restarting it.
         /// </summary>
         private int ItemIndex;
+        /// <summary>
+        /// Indexes into the shopping list in the order the rows are printed: the items of one
+        /// vendor together, vendors in the order they first appear. The shopping list itself is
+        /// never reordered.
+        /// </summary>
+        private List<int> printOrder;
+        /// <summary>
+        /// Running sum of the line totals of the vendor being printed. It is carried across pages
+        /// and goes back to zero once the vendor's total is drawn.
+        /// </summary>
+        private decimal vendorTotal;
         /// <summary>
         /// Running sum of every printed line total, carried across pages until the grand total is
         /// drawn.
@@ -83,6 +97,9 @@
             pd.PrinterSettings = this.printerSettings;
             pd.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPageEvent);
 
+            // The order of the rows is needed by every page, so it is settled before the first one.
+            BuildPrintOrder();
+
             // Print raises PrintDocument_PrintPageEvent once per page until the handler sets
             // HasMorePages to false.
             pd.Print();
@@ -122,6 +139,57 @@
             theBoldFont = new Font(OurDefaultOptions.DefaultPrintFont, theSize, FontStyle.Bold);
 
             return true;
+        }
+
+        /// <summary>
+        /// Groups the items by vendor and fills printOrder with their indexes. Items keep their
+        /// relative order within a vendor, e.g. the vendors A, B, A give the order 0, 2, 1.
+        /// </summary>
+        private void BuildPrintOrder()
+        {
+            List<List<int>> sections = new List<List<int>>();
+            Dictionary<string, List<int>> sectionsByVendor = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < this.TheShoppingList.AllItems.Count; i++)
+            {
+                string vendor = GetVendorKey(i);
+                List<int> section;
+                if (!sectionsByVendor.TryGetValue(vendor, out section))
+                {
+                    section = new List<int>();
+                    sectionsByVendor.Add(vendor, section);
+                    sections.Add(section);
+                }
+                section.Add(i);
+            }
+
+            this.printOrder = new List<int>();
+            foreach (List<int> section in sections)
+            {
+                this.printOrder.AddRange(section);
+            }
+        }
+
+        /// <summary>
+        /// The vendor text used for grouping. Surrounding spaces do not make a different vendor;
+        /// the row itself still prints the text as it is stored.
+        /// </summary>
+        private string GetVendorKey(int itemNumber)
+        {
+            return this.TheShoppingList.AllItems[itemNumber].Vendor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the row at this position in printOrder is the last one of its vendor. The
+        /// comparison ignores case, just as the grouping does.
+        /// </summary>
+        private bool IsLastItemOfVendor(int position)
+        {
+            if (position + 1 >= this.printOrder.Count) { return true; }
+
+            string vendor = GetVendorKey(this.printOrder[position]);
+            string nextVendor = GetVendorKey(this.printOrder[position + 1]);
+            return !string.Equals(vendor, nextVendor, StringComparison.OrdinalIgnoreCase);
         }
 
         private void PrintDocument_PrintPageEvent(object sender, PrintPageEventArgs e)
@@ -175,14 +243,25 @@
 
             RectangleF printArea;
 
-            while (this.ItemIndex < this.TheShoppingList.AllItems.Count)
-            {
-                SizeF vendorSize = g.MeasureString((this.TheShoppingList.AllItems[ItemIndex].Vendor.ToString()), theFont, (int)this.XVendorNameWidth);
-                SizeF itemNameSize = g.MeasureString((this.TheShoppingList.AllItems[ItemIndex].ItemName.ToString()), theFont, (int)this.XItemNameWidth);
+            while (this.ItemIndex < this.printOrder.Count)
+            {
+                var item = this.TheShoppingList.AllItems[this.printOrder[this.ItemIndex]];
+                bool closesVendor = IsLastItemOfVendor(this.ItemIndex);
+
+                SizeF vendorSize = g.MeasureString((item.Vendor.ToString()), theFont, (int)this.XVendorNameWidth);
+                SizeF itemNameSize = g.MeasureString((item.ItemName.ToString()), theFont, (int)this.XItemNameWidth);
+                float rowAdvance = GetRowAdvance(vendorSize, itemNameSize);
 
                 // A row is pushed to the next page when either its wrapped vendor or its wrapped
-                // item name would pass the bottom of the page.
-                if ((theY + vendorSize.Height > documentHeight) || (theY + itemNameSize.Height > documentHeight))
+                // item name would pass the bottom of the page. The last row of a vendor also needs
+                // room for the totals that follow it, so a total is never parted from its row.
+                float neededHeight = Math.Max(vendorSize.Height, itemNameSize.Height);
+                if (closesVendor)
+                {
+                    neededHeight = rowAdvance + GetTotalsHeight(this.ItemIndex);
+                }
+
+                if (theY + neededHeight > documentHeight)
                 {
                     if (mustPrintBeforeHasMorePages == false)
                     {
@@ -195,30 +274,31 @@
                 // Vendor
 
                 printArea = new RectangleF(XVendorNameLocation, theY, XVendorNameWidth, vendorSize.Height);
-                g.DrawString((this.TheShoppingList.AllItems[ItemIndex].Vendor.ToString()), theFont, theBrush, printArea, PrinterPage.NoClip);
+                g.DrawString((item.Vendor.ToString()), theFont, theBrush, printArea, PrinterPage.NoClip);
 
 
                 // ItemName
                 printArea = new RectangleF(XItemNameLocation, theY, XItemNameWidth, itemNameSize.Height);
-                g.DrawString((this.TheShoppingList.AllItems[ItemIndex].ItemName.ToString()), theFont, theBrush, printArea, PrinterPage.NoClip);
+                g.DrawString((item.ItemName.ToString()), theFont, theBrush, printArea, PrinterPage.NoClip);
 
                 // Quantity
 
-                string quantity = this.TheShoppingList.AllItems[ItemIndex].Quantity.ToString("#,##0");
+                string quantity = item.Quantity.ToString("#,##0");
                 printArea = new RectangleF(XQuantityLocation, theY, XQuantityWidth, theFont.Height);
                 g.DrawString(quantity, theFont, theBrush, printArea, right);
 
                 // CostPerItem
 
-                string cost = this.TheShoppingList.AllItems[ItemIndex].CostPerItem.ToString("#,##0.00");
+                string cost = item.CostPerItem.ToString("#,##0.00");
                 printArea = new RectangleF(XCostLocation, theY, XCostWidth, theFont.Height);
                 g.DrawString(cost, theFont, theBrush, printArea, left);
 
                 // Calculate and print Total
 
-                decimal itemsTotal = this.TheShoppingList.AllItems[ItemIndex].CostPerItem * this.TheShoppingList.AllItems[ItemIndex].Quantity;
+                decimal itemsTotal = item.CostPerItem * item.Quantity;
                 string total = (itemsTotal).ToString("#,##0.00");
 
+                vendorTotal = vendorTotal + itemsTotal;
                 grandTotal = grandTotal + itemsTotal;
 
                 printArea = new RectangleF(XTotalLocation, theY, XTotalWidth, theFont.Height);
@@ -226,43 +306,104 @@
 
                 // increment to next line
 
-                float incY;
-                // The row advances by the tallest of one font line, the wrapped item name and the
-                // wrapped vendor; with a 16-high font and a name wrapped to 32, the step is 32.
-                incY = theFont.Height;
-                if (itemNameSize.Height > incY) { incY = itemNameSize.Height; }
-                if (vendorSize.Height > incY) { incY = vendorSize.Height; }
-
-                theY = theY + (incY);
-                // Double spacing adds one more font line, so the example above would move down 48
-                // in total.
-                if (OurDefaultOptions.PrintSingleSpace == false)
+                theY = theY + rowAdvance;
+
+                if (closesVendor)
                 {
-                    theY = theY + theFont.Height;
+                    theY = PrintVendorTotal(g, theY);
                 }
                 this.ItemIndex++;
             }
 
             // grand total:  
             Pen line = new Pen(theBrush);
-            // The rule across all columns sits one font height above the current position, between
-            // the last row and the grand total.
+            // The rule across all columns sits one font height above the current position, in the
+            // gap that PrintVendorTotal leaves between the last vendor total and the grand total.
             g.DrawLine(line, XVendorNameLocation, theY - theFont.Height, (XTotalLocation + XTotalWidth), (theY - theFont.Height));
 
-            float theWidth = g.MeasureString("Grand Total  ", theBoldFont).Width;
-
-            // The label's box is exactly its measured width and ends where the total column
-            // starts, so the label sits just left of the grand total figure.
-            printArea = new RectangleF(XTotalLocation - theWidth, (theY + 1), theWidth, theBoldFont.Height);
-            g.DrawString("Grand Total  ", theBoldFont, theBrush, printArea, PrinterPage.NoClip);
-
-            string total2 = (grandTotal).ToString("#,##0.00");
-
-            printArea = new RectangleF(XTotalLocation, (theY + 1), XTotalWidth, theBoldFont.Height);
-            g.DrawString(total2, theBoldFont, theBrush, printArea, left);
+            PrintTotalLine(g, "Grand Total  ", grandTotal, theY);
 
             // Only reached once every item has been printed, which ends the print job.
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Distance from the top of a row to the top of whatever is printed below it.
+        /// </summary>
+        private float GetRowAdvance(SizeF vendorSize, SizeF itemNameSize)
+        {
+            float incY;
+            // The row advances by the tallest of one font line, the wrapped item name and the
+            // wrapped vendor; with a 16-high font and a name wrapped to 32, the step is 32.
+            incY = theFont.Height;
+            if (itemNameSize.Height > incY) { incY = itemNameSize.Height; }
+            if (vendorSize.Height > incY) { incY = vendorSize.Height; }
+
+            // Double spacing adds one more font line, so the example above would move down 48
+            // in total.
+            if (OurDefaultOptions.PrintSingleSpace == false)
+            {
+                incY = incY + theFont.Height;
+            }
+            return incY;
+        }
+
+        /// <summary>
+        /// Height of one total line: the bold text and the one unit that keeps it off its rule.
+        /// </summary>
+        private float GetTotalLineHeight()
+        {
+            return theBoldFont.Height + 1;
+        }
+
+        /// <summary>
+        /// Room needed below the last row of a vendor. That is the vendor's total and, after the
+        /// last row of the whole list, also the gap and the grand total; with both fonts 16 high
+        /// this gives 17 and 50.
+        /// </summary>
+        private float GetTotalsHeight(int position)
+        {
+            float height = GetTotalLineHeight();
+            if (position + 1 >= this.printOrder.Count)
+            {
+                height = height + theFont.Height + GetTotalLineHeight();
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Draws the total of the vendor just finished under a short rule, starts the next vendor
+        /// at zero and returns the position for the next row. One font line is left free in either
+        /// spacing, so the sections stand apart.
+        /// </summary>
+        private float PrintVendorTotal(Graphics g, float theY)
+        {
+            Pen line = new Pen(theBrush);
+            g.DrawLine(line, XTotalLocation, theY, (XTotalLocation + XTotalWidth), theY);
+
+            PrintTotalLine(g, "Vendor Total  ", vendorTotal, theY);
+            vendorTotal = 0;
+
+            return theY + GetTotalLineHeight() + theFont.Height;
+        }
+
+        /// <summary>
+        /// Draws a bold label and amount; used for the vendor totals and the grand total alike.
+        /// </summary>
+        private void PrintTotalLine(Graphics g, string label, decimal amount, float theY)
+        {
+            StringFormat left = new StringFormat(StringFormatFlags.NoClip);
+            left.Alignment = StringAlignment.Far;
+
+            float theWidth = g.MeasureString(label, theBoldFont).Width;
+
+            // The label's box is exactly its measured width and ends where the total column
+            // starts, so the label sits just left of the figure.
+            RectangleF printArea = new RectangleF(XTotalLocation - theWidth, (theY + 1), theWidth, theBoldFont.Height);
+            g.DrawString(label, theBoldFont, theBrush, printArea, PrinterPage.NoClip);
+
+            printArea = new RectangleF(XTotalLocation, (theY + 1), XTotalWidth, theBoldFont.Height);
+            g.DrawString(amount.ToString("#,##0.00"), theBoldFont, theBrush, printArea, left);
         }
 
         /// <summary>
